When the data pack list cannot be fetched on the new-game screen, the player is not told. The screen shows the ordinary text for generated players, as if no packs existed, and the pack remembered from an earlier visit is forgotten, so the next visit does not return to it. A remembered pack that is no longer offered is also swapped silently for the first entry. The screen should say plainly what went wrong and what the player can do, and a failed load must not cost the player their earlier choice. Generated players must stay available throughout.

The catch block in LoadPacksAsync does two things when getDataPacks fails: it logs "Could not list data packs." and sets _packs to an empty list. The comment there says the generated-players entry is still listed so the screen stays usable, and that is a sound decision I want to keep. The trouble is that the log is the only place where the failure shows. The player sees a short list and no hint that anything is missing from it.

The description text makes this worse. With _packs empty, the lookup finds no pack, so the text becomes "Every club gets a made-up squad. Works in every country." That is true of generated players, but it reads as a normal state. Someone who has packs installed can reasonably conclude that the game has lost them, or can start a game with made-up squads without realising that a better list was one retry away.

There is a second, quieter loss. PackCombo_SelectionChanged writes SelectedPackId into _lastPackId on every change, whatever caused it. After a failed load the code itself sets SelectedIndex to 0, which raises that handler, so the generated entry's id replaces whatever was remembered. _lastPackId is static precisely so that the choice outlives the view, and one failed call defeats that.

Take a remembered id of "classic" and a call that throws. Under the present lines saved is -1, index 0 is selected, the handler stores the empty string, and the next successful visit restores generated players rather than "classic". Under the new lines the handler sees that the load failed and leaves "classic" alone, so the next visit finds it again. In the meantime the description opens with a sentence saying the packs could not be listed, followed on a new line by the usual text about made-up squads.

The same thing happens to someone who has never chosen. Today null turns into the empty string after a failure, and the next visit then treats generated players as a deliberate choice. With the new behaviour null stays null, so the next good load falls back to the first entry as it does for any first visit.

Emptying the combo is a related case. If the view is loaded again while an entry is selected, Items.Clear leaves nothing selected and the handler probably runs with an empty SelectedPackId, which would overwrite the memory before the call has even been made. I therefore only record a choice when there really is a selected item. That covers the clearing step without a separate switch around it.

I considered a flag that is raised just before the code sets SelectedIndex and lowered just after. It depends on the event arriving synchronously, and I would rather not rest the fix on that. Asking whether the load failed and whether an item is selected gives the same answer whenever the event arrives. It also leaves the successful path as it is: the first automatic selection after a good load is still remembered, as it is now.

The other silent substitution is a remembered pack that the backend no longer offers. FindIndex gives -1 and index 0 is used, with no explanation. If "classic" has disappeared and the list loads properly, the player should read that this pack is no longer available and that the first entry is selected instead. An id is a poor thing to show, so I remember the entry's displayed name next to the id and fall back to the id if there is no name. The sentence has to be composed before SelectedIndex changes, because that change replaces both remembered values.

The two situations must not be confused. After a failed load the remembered pack is absent from the list too, but nothing is known about whether it still exists, so claiming it is gone would be wrong. The missing-pack sentence is therefore only used when the load succeeded. It should also go away once the player picks something else. A selection made by the player replaces an earlier one, so RemovedItems is not empty, whereas the first selection after loading replaces nothing. That distinguishes the two without tracking who caused the event.

One more failure path sits just outside the try block. If the response arrives but carries no pack list, the assignment to _packs succeeds and the foreach that follows throws, where this catch cannot help. I do not know that the backend ever answers like that, and it probably does not. Still, treating it as a failed listing costs one expression and sends it through the same log entry, notice and fallback as any other failure.

For the wording, I keep exception text out of the interface and leave it in the log, since a backend message is unlikely to help a player. The useful advice is how to retry. The front menu navigates to a new NewGameView each time, so going back and opening the screen again should issue a fresh request, and the notice says that. A dedicated retry button would be more direct, but it needs a layout change as well, and it is not required to make the failure understandable. Using the existing description text keeps the explanation beside the choice it affects.

Tests should pin the remembered value first: a failing call after "classic" was chosen, then a working one, must end with "classic" selected. A null memory must survive a failure as null. A successful list without "classic" must show its name in the notice, select the first entry, and drop the notice after a manual change. A failed load must show only the listing notice, never the missing-pack one, and a clean load must show the descriptions exactly as they are today. Because the remembered values are static, each test has to start from a known state.

@@ -1,9 +1,11 @@
 /*
  * Lets the player pick a data pack for a new game, then opens either the take-over-club or the
  * create-club screen with that pack's id. On load it asks the backend for the pack list and adds a
- * final entry for generated players. It then restores the last choice, which is kept in a static
- * field, or falls back to the first entry. Changing the selection updates that field and the
+ * final entry for generated players. It then restores the last choice, which is kept in static
+ * fields, or falls back to the first entry. Changing the selection updates those fields and the
  * description text.
+ * If the pack list cannot be fetched, or the last choice is no longer offered, a notice above the
+ * description says so. A failed fetch leaves the remembered choice untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,18 @@
     private readonly AppServices _services;
     private List<DataPackInfo> _packs = new();
 
+    /// <summary>
+    /// True when the last attempt to list the packs failed, so that the lone generated entry is not
+    /// mistaken for the player's choice.
+    /// </summary>
+    private bool _packListFailed;
+
+    /// <summary>
+    /// Shown above the description when the list is not what the player would expect; null when
+    /// there is nothing to report.
+    /// </summary>
+    private string? _packNotice;
+
     // Remember the choice between visits.
     private const string GeneratedPackId = "";
     /// <summary>
@@ -28,6 +42,11 @@
     /// chosen yet.
     /// </summary>
     private static string? _lastPackId;
+    /// <summary>
+    /// Display name that goes with <see cref="_lastPackId"/>, kept because a pack that has gone
+    /// away can no longer be looked up.
+    /// </summary>
+    private static string? _lastPackName;
 
     public NewGameView(AppServices services)
     {
@@ -45,18 +64,25 @@
 
     private async Task LoadPacksAsync()
     {
+        _packListFailed = false;
+        _packNotice = null;
         PackCombo.Items.Clear();
         try
         {
             var res = await _services.Backend.InvokeAsync<DataPacksResponse>("getDataPacks", null);
-            _packs = res.Packs;
+            // An answer without a list is a failure too; the loop below could not handle it.
+            _packs = res.Packs
+                ?? throw new InvalidOperationException("The backend answered without a data pack list.");
         }
         catch (Exception ex)
         {
             AppLogger.Error("Could not list data packs.", ex);
             // If the backend call fails, only the generated-players entry is listed, so the screen
-            // stays usable.
+            // stays usable. The notice tells the player that the list is incomplete.
             _packs = new();
+            _packListFailed = true;
+            _packNotice = "The data packs could not be listed, so only generated players are available. "
+                + "Go back and open this screen again to retry.";
         }
 
         foreach (var p in _packs)
@@ -70,6 +96,13 @@
         var saved = _lastPackId == null
             ? -1
             : PackCombo.Items.Cast<ComboBoxItem>().ToList().FindIndex(i => i.Tag?.ToString() == _lastPackId);
+        // After a failed load nothing is known about the saved pack, so it is not called missing.
+        // The text is built before the selection changes, as that overwrites the saved name.
+        if (saved < 0 && _lastPackId != null && !_packListFailed)
+        {
+            _packNotice = $"The data pack \"{_lastPackName ?? _lastPackId}\" is no longer available. "
+                + "The first entry is selected instead.";
+        }
         PackCombo.SelectedIndex = saved >= 0 ? saved : 0;
         UpdatePackDescription();
     }
@@ -87,18 +120,39 @@
         var pack = _packs.FirstOrDefault(p => p.Id == id);
         if (pack == null)
         {
-            PackDescriptionText.Text = "Every club gets a made-up squad. Works in every country.";
+            ShowDescription("Every club gets a made-up squad. Works in every country.");
             return;
         }
         // Leagues 4 and Countries 2 append " 4 divisions in 2 countries."; zero leagues appends
         // nothing.
         var detail = pack.Leagues > 0 ? $" {pack.Leagues} divisions in {pack.Countries} countries." : string.Empty;
-        PackDescriptionText.Text = pack.Description + detail;
+        ShowDescription(pack.Description + detail);
+    }
+
+    /// <summary>
+    /// Puts the pending notice, if any, on its own line above the description.
+    /// </summary>
+    private void ShowDescription(string text)
+    {
+        PackDescriptionText.Text = _packNotice == null ? text : _packNotice + Environment.NewLine + text;
     }
 
     private void PackCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        _lastPackId = SelectedPackId;
+        // Clearing the list leaves nothing selected, and after a failed load the generated entry is
+        // only a fallback. Neither is a choice worth remembering.
+        if (PackCombo.SelectedItem is ComboBoxItem item && !_packListFailed)
+        {
+            _lastPackId = SelectedPackId;
+            _lastPackName = item.Content?.ToString();
+        }
+
+        // The first selection after loading replaces nothing; a later one is the player's own, and
+        // the notice has then served its purpose.
+        if (e.RemovedItems.Count > 0)
+        {
+            _packNotice = null;
+        }
         UpdatePackDescription();
     }
 
